Copying a user only copies the sys_user row. The new account starts with no product lines, so someone has to pick the same lines again by hand. Doing that with a second call leaves a window where the user exists but has no lines. If the new uid matches a user that was earlier removed through the batch delete, stale product lines can also survive.

Copying a user should be able to carry the source user's product lines along, all or nothing. There should also be a way to give an existing user another user's product lines.

Today CopyUser loads the source user with GetModel, overwrites uid and passwd on the model, and hands it to Add. Add runs one insert into sys_user with eleven parameters. Nothing in that path touches sys_user_pline, so the copy arrives with no product lines at all. The file already treats product lines as part of a user. Delete clears Sys_User_pline in its batch, and Connation and save_pdt_line exist only to read and replace those rows. A copy that silently drops them is therefore incomplete in a way that matters to the people using it.

A workaround exists: call Connation for the source uid and pass its table to save_pdt_line for the target. That works, but it has three drawbacks. It is two separate operations after CopyUser, each on its own transaction, so a failure in between leaves a user without lines. It reads the whole pdt_line table just to find the chosen rows. And because Connation starts from pdt_line and left-joins the user's rows, a sys_user_pline row whose line is no longer in pdt_line is never reported as chosen, so this route would drop it. I want the copy done in SQL directly from the source user's rows.

The natural tool is already in the file. Delete builds a list of CommandInfo objects, each with its own SqlParameter array, and passes it to DbHelperSQL.ExecuteSqlTran. Delete wraps that call in a try/catch, which suggests ExecuteSqlTran throws on failure and probably rolls the batch back. So the copy with product lines becomes one batch of three commands. First the user insert. Then a delete of any sys_user_pline rows already under the target uid. Then an insert ... select that writes the source user's ledger and pdt_line pairs under the target uid. The columns user_id, ledger and pdt_line are the ones save_pdt_line already inserts, so I rely on nothing new about the table.

The clear step matters because DeleteList removes only sys_user rows and leaves the link tables alone. A uid that was deleted that way and is now reused as a copy target can still own old product lines. Without the clear, the target would end up with the old lines plus the copied ones, and possibly duplicate pairs.

To put the user insert into that batch, I need the insert SQL and its parameter array without executing them. Today both are built inline in Add. I will move the statement text into a private constant and the parameter construction into a private method that returns a fresh array for a model. Add then uses both. Its SQL text is byte-for-byte what the three appends produced before: "insert into sys_user(uid,...,sign_image) values (@uid,...,@sign_image)". Its parameters keep the same names, types, sizes and order. Add's return value and its habit of letting exceptions through are untouched. The helper must return a new array on every call, because, as the comment in Delete notes, an SqlParameter can belong to only one collection at a time.

For the public surface, the existing three-argument CopyUser stays and delegates to a new overload with a copyProductLines flag, passing false. With false, the overload runs exactly the old path: GetModel, replace uid and passwd, return Add(model). Existing callers such as the test that expects CopyUser("UC1", "UC2", "newpw") to be true therefore see no change. With true, the overload builds the three-command batch, runs it, and returns true if nothing threw. A missing source still returns false before anything is written. Exceptions from the batch reach the caller, matching the existing comment that Add's exceptions are not caught. I prefer this to Delete's swallow-and-return-false style because CopyUser has always propagated failures.

I am also adding CopyProductLines(sourceUid, targetUid) for an existing target. It reuses the same clear and copy commands in one ExecuteSqlTran batch, so the target's set ends up being exactly the source's, the same replace semantics save_pdt_line has. It checks Exists(targetUid) first and returns false when the target user does not exist, so it cannot create orphan pline rows. The two command builders are private helpers shared by both methods. They bind user ids as Char 10, like the @user_id parameters in Delete.

One edge case needs care. If source and target are the same user, the batch deletes that user's lines and then copies from a set that is already empty inside the transaction, wiping everything. uid is Char(10) and SQL Server comparisons ignore trailing spaces and are usually case-insensitive. I therefore compare the trimmed ids with OrdinalIgnoreCase and return false before doing anything when they match. CopyProductLines does this check. The copy branch of CopyUser does it too, so a same-uid copy cannot reach the clear step; the plain branch keeps its old behaviour. A null uid throws on Trim. That is in line with GetList and GetMain, which also call Trim on their argument.

Consider an example. Suppose user UP1 owns (L1, P1) and (L1, P2), and uid UC2 does not exist in sys_user but still has a leftover (L2, P9) row from an earlier DeleteList. Today CopyUser("UP1", "UC2", "pw") returns true and leaves UC2 with the stale (L2, P9) and neither of UP1's lines. With CopyUser("UP1", "UC2", "pw", true), the batch inserts UC2, deletes (L2, P9), and copies both pairs, leaving exactly (L1, P1) and (L1, P2). If the insert fails, for example because UC2 already exists as a user, the batch fails as a whole, the exception reaches the caller, and the stale row stays as it was.

A second example: UA exists with lines (L1, P1), and UB exists with (L3, P4). CopyProductLines("UA", "UB") returns true and UB then owns only (L1, P1). CopyProductLines("UA", "ua ") returns false and changes nothing. CopyProductLines("UA", "NOPE") returns false because Exists finds no such user.

The class header comment says CopyUser chains GetModel and Add. That remains true of the default path but not of the copying path, so I will rewrite it to mention the optional product line copy and the new method. The comment above the parameter array moves with the array into the helper. The comments inside CopyUser about which fields are carried over and how a missing source is handled stay true and move into the overload.

Tests should check several things. Add still inserts exactly what it did, for example by reading the row back through GetModel. CopyUser with true gives the target the same ledger and pdt_line pairs as the source, and removes pre-existing rows under the target uid. A duplicate target uid leaves both sys_user and sys_user_pline unchanged. CopyProductLines returns false for a missing target and for a source equal to the target. After a copy, Connation for the target marks the same rows as chosen as Connation for the source.

I considered copying all seven link tables that Delete clears. This file only reveals the column layout of sys_user_pline, though, so guessing the layouts of the others would be wrong. The feature stays limited to product lines, the one link table this class already manages end to end.

@@ -5,7 +5,9 @@
  * straight into the statement. Delete removes a user's rows from seven link tables and then the
  * user row in one ExecuteSqlTran batch. Connation lists product lines with a choose flag, and
  * save_pdt_line takes a table with those same columns and replaces the user's sys_user_pline rows
- * on its own connection and transaction. CopyUser chains GetModel and Add.
+ * on its own connection and transaction. CopyUser chains GetModel and the sys_user insert and can
+ * optionally give the new user the source user's sys_user_pline rows in the same transaction;
+ * CopyProductLines replaces one existing user's product lines with another's in one batch.
  */
 using System;
 using System.Data;
@@ -81,10 +83,33 @@
 		public bool Add(Model.sys_userModel model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into sys_user(");
-			strSql.Append("uid,emp_no,name,passwd,dept,team,accp,def_dir,bup_dir,email,sign_image)");
-            strSql.Append(" values (");
-            strSql.Append("@uid,@emp_no,@name,@passwd,@dept,@team,@accp,@def_dir,@bup_dir,@email,@sign_image)");
+			strSql.Append(InsertSql);
+			SqlParameter[] parameters = CreateInsertParameters(model);
+
+			// One inserted row gives rows = 1 and so true; any exception from ExecuteSql is not
+			// caught here and reaches the caller.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Insert statement for one sys_user row, shared by Add and the copying path of CopyUser;
+		/// its parameter names match CreateInsertParameters.
+		/// </summary>
+		private const string InsertSql = "insert into sys_user(uid,emp_no,name,passwd,dept,team,accp,def_dir,bup_dir,email,sign_image) values (@uid,@emp_no,@name,@passwd,@dept,@team,@accp,@def_dir,@bup_dir,@email,@sign_image)";
+
+		/// <summary>
+		/// Builds a new parameter array for InsertSql from the model on every call, so the result
+		/// can be handed to a command list without sharing parameters between commands.
+		/// </summary>
+		private SqlParameter[] CreateInsertParameters(Model.sys_userModel model)
+		{
 			// Each parameter's position must match the index used in the assignments below;
 			// @sign_image is Binary with no size given.
 			SqlParameter[] parameters = {
@@ -110,19 +135,9 @@
 			parameters[8].Value = model.bup_dir;
 			parameters[9].Value = model.email;
             parameters[10].Value = model.sign_image;
-
-			// One inserted row gives rows = 1 and so true; any exception from ExecuteSql is not
-			// caught here and reaches the caller.
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
+			return parameters;
+		}
+
 		/// <summary>
 		/// 更新一条记录
 		/// </summary>
@@ -665,6 +680,52 @@
 
      
         /// <summary>
+        /// Replaces the product lines of the existing user targetUid with those of sourceUid.
+        /// </summary>
+        public bool CopyProductLines(string sourceUid, string targetUid)
+        {
+            // Copying a user onto itself would clear its lines and then copy from the emptied set,
+            // so it is refused; uid is Char(10), hence the trimmed, case-insensitive comparison.
+            if (string.Equals(sourceUid.Trim(), targetUid.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // No product lines are written for a uid that has no sys_user row.
+            if (!Exists(targetUid))
+            {
+                return false;
+            }
+            // The clear and the copy run in one transaction, so after it the target holds exactly
+            // the source's ledger and pdt_line pairs, none when the source has none; any exception
+            // from ExecuteSqlTran reaches the caller.
+            List<DBUtility.CommandInfo> cmdList = new List<DBUtility.CommandInfo>();
+            cmdList.Add(CreateClearProductLinesCommand(targetUid));
+            cmdList.Add(CreateCopyProductLinesCommand(sourceUid, targetUid));
+            DbHelperSQL.ExecuteSqlTran(cmdList);
+            return true;
+        }
+
+        private CommandInfo CreateClearProductLinesCommand(string userId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@user_id", SqlDbType.Char,10)			};
+            parameters[0].Value = userId;
+            return new CommandInfo("delete from sys_user_pline where user_id=@user_id", parameters);
+        }
+
+        private CommandInfo CreateCopyProductLinesCommand(string sourceUid, string targetUid)
+        {
+            // Copies straight from sys_user_pline, so rows whose pdt_line is no longer listed in
+            // pdt_line are carried over as well.
+            SqlParameter[] parameters = {
+					new SqlParameter("@source_id", SqlDbType.Char,10),
+					new SqlParameter("@target_id", SqlDbType.Char,10)};
+            parameters[0].Value = sourceUid;
+            parameters[1].Value = targetUid;
+            return new CommandInfo("insert into sys_user_pline(user_id,ledger,pdt_line) select @target_id,ledger,pdt_line from sys_user_pline where user_id=@source_id", parameters);
+        }
+
+        /// <summary>
         /// 获取select * from sys_user 字段列称（实体类形属性）结构
         /// </summary>
         /// <param name="curModel">实体对组数据</param>
@@ -789,6 +850,11 @@
 
         public bool CopyUser(string sourceUid, string targetUid,string targetPasswd)
         {
+            return CopyUser(sourceUid, targetUid, targetPasswd, false);
+        }
+
+        public bool CopyUser(string sourceUid, string targetUid, string targetPasswd, bool copyProductLines)
+        {
             // All source fields, sign_image included, are carried over; only uid and passwd are
             // replaced before the insert.
             Model.sys_userModel model = GetModel(sourceUid);
@@ -800,8 +866,25 @@
             }
             model.uid = targetUid;
             model.passwd = targetPasswd;
-            return Add(model);
-            
+            if (!copyProductLines)
+            {
+                return Add(model);
+            }
+
+            // Same guard as CopyProductLines: a copy onto the source uid would wipe its lines.
+            if (string.Equals(sourceUid.Trim(), targetUid.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The user insert, the removal of any product lines left under targetUid (DeleteList
+            // does not clear them) and the copy of the source's lines commit together; if any of
+            // them fails nothing is kept and the exception reaches the caller.
+            List<DBUtility.CommandInfo> cmdList = new List<DBUtility.CommandInfo>();
+            cmdList.Add(new CommandInfo(InsertSql, CreateInsertParameters(model)));
+            cmdList.Add(CreateClearProductLinesCommand(targetUid));
+            cmdList.Add(CreateCopyProductLinesCommand(sourceUid, targetUid));
+            DbHelperSQL.ExecuteSqlTran(cmdList);
+            return true;
         }
 	}
 }
